The example program always runs exactly 720 frames and always presses the landing page's button as soon as the looping music starts. Nothing can be changed without editing the source. So it is impossible to watch the landing page sit on its looping music untouched, or to run longer to see what follows the main menu. The program should accept command-line options for how long to run and whether to press the button. It should explain its options when given something it doesn't understand. With no arguments, the run and its printed output must stay exactly as today.

Today `Main` takes no arguments. The frame loop is bounded by the literal `60 * 12`, with a comment spelling out the 720 frames. Inside the loop, the first frame that shows a new looping clip on the music source calls `landing.PlayButtonPressed()` without any condition. The length of the run and the decision to press the button are therefore fixed in the code. The only way to see the landing page left alone, or to give a slow transition more time, is to edit the source and rebuild.

The program's job is to show the scene flow: entry, logo, landing page and then the main menu. Both fixed choices limit what it can show. Twelve seconds may not be enough once the button is pressed. A run that never presses is the only way to see that the loop keeps looping and that nothing moves on by itself. Each of these is a single value, so reading them from the command line is the natural fit.

I am adding two options. `--seconds N` sets the run to 60 × N frames. `--no-press` stops the button press. I keep the unit in seconds rather than frames because the existing comment already thinks in 60 frames per second and the clip-length comment in `BuildLandingPage` thinks in seconds. The intro is described as 2 seconds and the loop as 4. I leave the 60 itself alone, since it is probably the rate `EngineHost.Frame()` assumes, and a separate frame-rate option would pretend to control something this program does not own.

Parsing goes into a small `ParseArguments` method that returns false for anything it doesn't recognise. It starts from the current defaults, 12 seconds with the press on, and walks the arguments. `--no-press` clears the flag. `--seconds` consumes the next argument and parses it with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so that a machine's locale cannot change how a plain number is read. This needs `using System.Globalization;` added to the imports. An unknown argument returns false, and so does a missing number after `--seconds`. When parsing fails, `Main` calls a `PrintUsage` method and returns before building anything. A typo therefore produces a clear message instead of a silent default run.

There are edge cases on the number. Zero or a negative value would mean a loop that never runs, which is pointless, so anything below 1 is rejected. A very large value would overflow `60 * seconds` and wrap to a wrong bound, either negative or a much smaller positive one, which would give a loop that never runs or runs far too briefly, so values above `int.MaxValue / 60` are rejected too. If `--seconds` appears twice, the later value wins. That is harmless and typical of simple parsers, so I don't treat it as an error. The options may come in either order.

There is one subtlety with `--no-press`. The press is the only thing that leads the run from the landing page to the main menu. Without it, the loop keeps detecting the same looping clip, and `playing` already holds that clip after its first report. So "Music playing: Loop (looping)" prints once and nothing else follows. The final "Camera background" line still prints. It shows whatever colour the camera has without the transition the press would probably have started. That is exactly the view the option is for.

I considered whether to print the chosen settings at the start of the run. I am not doing it. With no arguments, the output must stay line for line as it is today, and an extra header line would break that for anyone comparing runs. The usage text is printed only when the arguments are wrong, so a default run never shows it.

Several comments become false and need mending. The header comment says the program presses the button once the looping music plays, and that now depends on an option, so it gains a sentence naming both options and their defaults. The comment on `landing` says the frame loop presses the button through it, which now needs "unless `--no-press` is given". The "720 frames run in all" comment becomes a statement that 60 frames run for each second asked for, with 720 as the default. The comment above the press gains the same condition. The loop bound moves into a local `frames` computed once from `seconds`.

Two examples show the effect. With no arguments, `seconds` is 12 and `pressButton` is true before and after the change. `frames` is 720, the loop runs 720 frames, and the press happens on the first frame the "Loop" clip is seen, just as now. With `--seconds 20 --no-press`, the current program would ignore both arguments, since `Main()` has no parameter for them, and would run 720 frames and press. Under the new lines it runs 1200 frames and never calls `PlayButtonPressed`. With `--seconds abc`, `TryParse` fails, the usage text prints and nothing is built. No "Loaded scene" lines appear.

Changing the signature to `Main(string[] args)` is safe. Both forms are valid entry points, and nothing else in the program calls `Main`. `BuildEntryScene`, `BuildLogoScene` and `BuildLandingPage` are unaffected. The new methods sit between `Main` and `BuildEntryScene` so the argument handling reads next to the code that uses it.

A test should pin down several things. The default run with no arguments must produce the same lines as before. `--no-press` must report the looping clip once and never reach the main menu. `--seconds 1` must run 60 frames. `--seconds 0`, `--seconds -3`, `--seconds 99999999999`, a trailing `--seconds` and an unknown flag must each print the usage and stop before any scene loads.

@@ -1,17 +1,28 @@
 // The start: plays Unity's part for the entry scene, the logo scene and the landing page, the way
 // their scene files would build them, then runs frames and prints what happens. Once the looping
 // music plays, it presses the landing page's button, which leads on to the main menu.
+// "--seconds N" runs 60 × N frames instead of the default 12 seconds, and "--no-press" leaves the
+// landing page's button unpressed so the looping music just keeps playing.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // With no arguments the run is 12 seconds with the button pressed, as it always was.
+        int seconds;
+        bool pressButton;
+        if (!ParseArguments(args, out seconds, out pressButton))
+        {
+            PrintUsage();
+            return;
+        }
         // This is filled in by the sceneLoaded handler when the landing page loads. The frame loop
-        // presses the page's button through this variable.
+        // presses the page's button through this variable, unless --no-press is given.
         LandingPageManager landing = null;
         // The handler runs on every scene load and compares build indices looked up by name in
         // BuildNames, so each scene's contents are made as soon as that scene loads.
@@ -30,8 +41,9 @@
         // This holds the clip last reported, so each new clip is printed once however many frames
         // it plays.
         AudioClip playing = null;
-        // 720 frames run in all (60 × 12).
-        for (int frame = 0; frame < 60 * 12; frame++)
+        // 60 frames run for each second asked for: 720 frames (60 × 12) by default.
+        int frames = 60 * seconds;
+        for (int frame = 0; frame < frames; frame++)
         {
             EngineHost.Frame();
             AudioSource music = AudioManager.m_Instance.m_MusicAudioSource;
@@ -39,13 +51,48 @@
             {
                 playing = music.clip;
                 Console.WriteLine("Music playing: " + playing.name + (music.loop ? " (looping)" : ""));
-                // The press comes on the first frame a looping clip is seen. Because playing now
-                // holds that clip, later frames of the same clip don't press again.
-                if (music.loop) landing.PlayButtonPressed();
+                // The press comes on the first frame a looping clip is seen, unless --no-press
+                // asked to leave the landing page waiting. Because playing now holds that clip,
+                // later frames of the same clip don't press again.
+                if (music.loop && pressButton) landing.PlayButtonPressed();
             }
         }
         // This shows the colour the camera ended on, after any CameraManager transition.
         Console.WriteLine("Camera background: " + Camera.main.backgroundColor);
+    }
+
+    // Reads "--seconds N" and "--no-press" from the command line. Returns false for an unknown
+    // argument, a missing or unreadable number, or a number below 1 or too large to count in
+    // frames, so Main can print the usage instead of running.
+    static bool ParseArguments(string[] args, out int seconds, out bool pressButton)
+    {
+        seconds = 12;
+        pressButton = true;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--no-press")
+            {
+                pressButton = false;
+            }
+            else if (args[i] == "--seconds")
+            {
+                if (i + 1 >= args.Length) return false;
+                if (!int.TryParse(args[++i], NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)) return false;
+                if (seconds < 1 || seconds > int.MaxValue / 60) return false;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static void PrintUsage()
+    {
+        Console.WriteLine("Usage: Program [--seconds N] [--no-press]");
+        Console.WriteLine("  --seconds N   run 60 × N frames instead of the default 12 seconds (N at least 1)");
+        Console.WriteLine("  --no-press    leave the landing page's button unpressed once the looping music plays");
     }
 
     static void BuildEntryScene()
